In the lunisolar calendars, a date can be marked as falling in a leap month even when that month is not the leap month of its year. Such a date is then counted one month too late, and in a year with no leap month the two month-position calculations disagree with each other. A leap mark should only count on the month that really repeats in that year. Elsewhere the date should stay in its own month, and a newly entered date should come back unmarked. Genuine leap months, and years the calendar has no data for, must behave as they do today.

Two pieces of code turn a month number and its leap mark into a position that counts the leap month. MonthIndex looks up the year's leap month and moves up one when the number is greater than it or when IsLeapMonth is set. GetMonthFromDate moves up one whenever IsLeapMonth is set, without asking whether the year has a leap month at all. Neither checks that the marked month is the one that repeats, and that missing comparison is the cause of the problem.

Take a year whose leap month is 4 and a date in month 2 carrying the mark. Both methods give position 3 today, which is ordinary month 3, so anything built on that position lands a month late. With the comparison in place both give 2. A marked month 4 gives 5 before and after, because there the mark is true, and an unmarked month 6 still gives 7.

Now take a year with no leap month and a marked month 12. MonthIndex returns 12, since it requires the leap month to be above zero, while GetMonthFromDate returns 13, a position that such a year does not have. The same date therefore has two positions depending on which method is asked. Afterwards both say 12. The simplest way to keep them from drifting apart again is for GetMonthFromDate to delegate to MonthIndex, instead of holding a second version of the same condition that needs the same repair.

The mark gets in through GetDateFromDateTimeParams, which passes isLeapMonth straight into the Date without a check. Correcting only the positions would leave a freshly entered date labelled as a leap month while it is counted as an ordinary one. So I also want the entry point to drop a mark that the year contradicts. This has to happen after the era offset is subtracted, because the year data is keyed by the stored year and not by the year the user types within an era. I build a fresh Date at that point with the same year, month, day, era and leap-day value, since I do not want to assume that the mark can be assigned on an existing one.

Rejecting the entry, by returning a default Date as the method does for a missing year or day, would be the other obvious choice. I prefer not to: the year, month and day are still usable, and losing a whole date in a family record over a wrong mark is worse than keeping it in its plain month. The visible consequence is that such an entry comes back without the leap mark, and I accept that because the mark describes a month that does not exist.

Years outside MinYear to MaxYear need care. GetYearInfo probably fails for them in at least some calendars, and a missing table proves nothing about the mark. Entry therefore leaves the mark alone there and performs no lookup. GetMonthFromDate today answers a marked date without consulting the year data, so for those years I keep it returning the month plus one. Unmarked dates already go through the lookup and continue to do so.

Dates that were saved earlier with a wrong mark are not rewritten. They keep the mark, but their position now follows the year's data, so they are counted in their own month. A text that looks only at the mark may still call such a date a leap month. I leave that as it is, because whether every caller that formats a month passes the stored year still has to be checked.

A test needs a small calendar with one leap-4 year and one plain year. It should pin marked months 2, 4 and 6 in the first, expecting positions 2, 5 and 7, and marked month 12 in the second, expecting 12. For entry, only month 4 of the leap-4 year keeps its mark. One more case should use a nonzero era offset, so that checking the typed year by mistake would show, and a last one should enter a marked date beyond MaxYear and find it still marked.

@@ -320,6 +320,11 @@
 			return new Date( year, month, day, era, isLeapMonth, default( bool? ) );
 		}
 
+		/// <summary>
+		/// Builds a stored date from entered values. A leap flag is kept only when the month is
+		/// the one that repeats in that year. Otherwise the date stays in the ordinary month of
+		/// the same number. Years without year data keep the flag as entered.
+		/// </summary>
 		internal override Date GetDateFromDateTimeParams( double? year, double month, double? day, int era, bool isLeapMonth, bool isLeapDay )
 		{
 			// Returns a default Date when the year or day is missing or the month is not positive.
@@ -339,6 +344,13 @@
 			eraOffset = EraYearOffset( date );
 			// The stored year has the era offset removed. GetUIDateFromDate adds it back.
 			date.Year -= eraOffset;
+
+			int storedYear = ( int )date.Year;
+
+			// The year data is keyed by the stored year, so the flag can only be checked here.
+			if ( isLeapMonth && HasYearInfo( storedYear ) && GetYearInfo( storedYear, 0 ) != month )
+				date = new Date( date.Year, month, date.Day, era, false, isLeapDay );
+
 			return date;
 		}
 
@@ -383,14 +395,18 @@
 		}
 
 		/// <summary>
-		/// Inverse of NewDate: the leap month and every later month move up one position.
+		/// Inverse of NewDate: the leap month and every later month move up one position. A leap
+		/// flag on any other month is ignored.
 		/// </summary>
 		internal override int GetMonthFromDate( Date a )
 		{
-			if ( a.IsLeapMonth || ( GetYearInfo( ( int )a.Year, 0 ) > 0 && a.Month > GetYearInfo( ( int )a.Year, 0 ) ) )
+			int year = ( int )a.Year;
+
+			// Without year data there is nothing to check the flag against, so it is trusted.
+			if ( a.IsLeapMonth && !HasYearInfo( year ) )
 				return ( int )a.Month + 1;
 
-			return ( int )a.Month;
+			return MonthIndex( year, a );
 		}
 
 		/// <summary>
@@ -425,14 +441,24 @@
 		}
 
 		/// <summary>
-		/// Same position mapping as GetMonthFromDate, with the year passed separately.
+		/// Tells whether the year lies in the range the subclass has year data for.
+		/// </summary>
+		private bool HasYearInfo( int year )
+		{
+			return year >= MinYear && year <= MaxYear;
+		}
+
+		/// <summary>
+		/// Position of the date's month when the leap month is counted. The leap flag matters only
+		/// on the month that repeats. With leap month 4, a flagged month 4 gives 5 but a flagged
+		/// month 2 gives 2.
 		/// </summary>
 		private int MonthIndex( int year, Date date )
 		{
 			int leapMonth = GetYearInfo( year, 0 );
 			int index = ( int )date.Month;
 
-			if ( leapMonth > 0 && ( index > leapMonth || date.IsLeapMonth ) )
+			if ( leapMonth > 0 && ( index > leapMonth || ( index == leapMonth && date.IsLeapMonth ) ) )
 				index++;
 
 			return index;
